The reconnect delays of ChatClient are fixed at a first delay of 5 seconds, doubling up to 60, and a caller cannot change them. That is slow for a tool on a local network or a test of reconnecting, and may be too eager against a busy server. Let callers set both bounds on each client as RetryIntervalFirst and RetryIntervalMax. Clients that set nothing keep today's delays. A new value applies from the next ConnectAsync, a first delay above the maximum is lowered to it, and values under one millisecond or too long to wait for are rejected.

The backoff is governed by two private static readonly fields, RetryIntervalFirst at 5 seconds and RetryIntervalMax at one minute. The session loop starts its retryInterval from the first, doubles it after every wait and clamps the result to the second. The schedule itself is sound, but nothing outside the class can reach it, so every ChatClient in every program waits the same way.

That matters in both directions. Someone reconnecting to a server on the same machine has no reason to sit through 5 seconds after a brief drop, and a test that wants to observe a reconnect after a failed attempt has to spend at least that long in real time. Someone else, with many clients on one server, may prefer to start at 30 seconds and settle at ten minutes. Neither can be done today without editing the class.

I make the two bounds public instance properties under the names they already have, and keep the present values as private defaults. Constructor parameters would be the obvious alternative, but the callers I know of write new ChatClient<StringChatMessage>() with no arguments, and replacing the implicit parameterless constructor with one full of optional parameters would still break anything that needs a true parameterless one. More parameters on ConnectAsync are less attractive still, because it already takes a buffer size and a token as optional trailing arguments, and the backoff describes the client more than a single call.

Settable properties raise the question of when a change takes effect. If the loop read them live, a caller setting both in turn could have a running session pick up one new value and one old. So the session copies both into locals before it enters its loop and uses only those copies for the starting value, the clamp and the reset after success. A change made while a session runs then simply waits for the next ConnectAsync, and the property comments say so.

The two values can contradict each other. With the present lines the clamp only touches the doubled value, never the first one, which is harmless while 5 seconds is below a minute. Once both are configurable, a caller who only lowers the maximum to 2 seconds would still wait 5 seconds first and then drop to 2, which is plainly not what a maximum means. I could throw when the pair is inconsistent, but then the order of the two assignments would matter. Taking the smaller of the two as the session's first delay gives 2, 2, 2 seconds and makes any order of assignment work.

Single values do need a check. A zero interval doubles to zero for ever, so a refused connection would turn the loop into a spin. Anything below a millisecond is nearly as bad, since Task.Delay works in whole milliseconds. At the other end, Task.Delay refuses very long spans, and int.MaxValue milliseconds is a limit that all its versions accept. A bad value caught by the setter points at the caller's own line, whereas one discovered inside the loop would surface far from its cause. Both setters therefore share one check that throws ArgumentOutOfRangeException, and that bound also keeps the doubling of ticks far from overflow.

Some examples show the effect. With nothing configured, consecutive failures wait 5, 10, 20, 40, 60 and again 60 seconds, both under the present lines and under the new ones. With a first delay of 1 second and a maximum of 3, which cannot be expressed now, the waits become 1, 2, 3 and 3 seconds, because the doubled 4 is clamped. With both set to 50 milliseconds the backoff is flat, which is just what a quick test wants.

A successful connection has to go back to the session's own first delay as well, otherwise a client configured for 1 second would return to something else after its first success. That reset now uses the local copy, and its comment stops promising 5 seconds. The retry count is untouched: it still goes up once after each completed wait and returns to 0 on success.

The fixed ten-second makeAllDataAvailable span is a tempting companion option, but it is about setting up a connection and not about waiting between attempts, so I leave it alone.

A test should pin down that a fresh client reports 5 seconds and one minute, that zero, a negative span and one beyond the limit throw from either setter while the old value stays in place, and that the maximum may be set below the first delay without an exception. A behavioural test can use a token delegate that always throws, set both bounds to a few milliseconds, and wait for RetriedCountChanged to reach 3, which would take 35 seconds with the default delays. Changing a bound during that session and seeing no effect until the next ConnectAsync is worth a case too, though it depends on timing and needs generous margins.

@@ -5,7 +5,8 @@
  * cancellation source and completes once a non-null client is published. Each loop pass fetches
  * host, port and token, creates a raw client, installs it through the Client property, and waits
  * for it to disconnect. Disconnect and Dispose cancel the shared source, which ends the loop, and
- * clear the current client.
+ * clear the current client. RetryIntervalFirst and RetryIntervalMax bound the backoff; each
+ * session reads them once, when it starts.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,42 @@
         }
 
         /// <summary>
-        /// Delays run 5, 10, 20, 40 seconds, then stay at the 60-second cap.
-        /// </summary>
-        private static readonly TimeSpan RetryIntervalFirst = TimeSpan.FromSeconds(5);
-        private static readonly TimeSpan RetryIntervalMax   = TimeSpan.FromMinutes(1);
+        /// Unless configured otherwise, delays run 5, 10, 20, 40 seconds, then stay at the
+        /// 60-second cap.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryIntervalFirst = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultRetryIntervalMax   = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _retryIntervalFirst = DefaultRetryIntervalFirst;
+        private TimeSpan _retryIntervalMax   = DefaultRetryIntervalMax;
+
+        /// <summary>
+        /// Delay before the first retry; it doubles with each further failure. A value above
+        /// RetryIntervalMax is lowered to it. Changes apply from the next ConnectAsync.
+        /// </summary>
+        public TimeSpan RetryIntervalFirst {
+            get => _retryIntervalFirst;
+            set => _retryIntervalFirst = CheckRetryInterval(value);
+        }
+
+        /// <summary>
+        /// Upper bound of the delay between retries. Changes apply from the next ConnectAsync.
+        /// </summary>
+        public TimeSpan RetryIntervalMax {
+            get => _retryIntervalMax;
+            set => _retryIntervalMax = CheckRetryInterval(value);
+        }
+
+        // Below a millisecond the retry loop would spin; above int.MaxValue milliseconds
+        // Task.Delay may refuse to wait.
+        private static TimeSpan CheckRetryInterval(TimeSpan value) {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                              nameof(value),
+                              value,
+                              "Retry interval must be between 1 and int.MaxValue milliseconds.");
+            return value;
+        }
 
         // Caller-side async handler. FireAndForget-style: the handler may assume any
         // networking, message addressing and disposal etc. are already handled in
@@ -129,7 +162,13 @@
                              uint?                          readBufferMaxSize = default,
                              CancellationToken              ct = default)
         {
-            var retryInterval = RetryIntervalFirst;
+            // Read once, so that a change made during this session waits for the next one.
+            var retryIntervalMax   = RetryIntervalMax;
+            var retryIntervalFirst = TimeSpan.FromTicks(
+                                       Math.Min(
+                                         retryIntervalMax.Ticks,
+                                         RetryIntervalFirst.Ticks));
+            var retryInterval      = retryIntervalFirst;
 
             // Counts a retry only after the delay finishes; a cancelled delay throws instead of
             // incrementing.
@@ -137,7 +176,7 @@
                 await Task.Delay(retryInterval, ct);
                 retryInterval = TimeSpan.FromTicks(
                                   Math.Min(
-                                    RetryIntervalMax.Ticks,
+                                    retryIntervalMax.Ticks,
                                     retryInterval.Ticks * 2));
                 ++RetriedCount;
             }
@@ -165,9 +204,9 @@
                             continue;
                         }
 
-                        // A successful connection restarts the backoff at 5 seconds and zeroes the
-                        // count.
-                        retryInterval = RetryIntervalFirst;
+                        // A successful connection restarts the backoff at the session's first
+                        // delay and zeroes the count.
+                        retryInterval = retryIntervalFirst;
                         RetriedCount  = 0;
 
                         // Disposed when this block exits, so errors from a dropped client stop
